Every time an ML command is turned into its text, the whole string is assembled again from the mnemonic and the sampling mode, even though the mode is normally set once and then left alone. In a measurement loop that sends the same command object, or copies of it, over and over, that is repeated work and a fresh string for an identical result. Composing an ML command whose mode has not changed should cost next to nothing. The text sent, the XML form, and the behaviour for null modes and unknown codes must stay as they are.

Compose has a single statement that matters: it hands this.mode to Assemble and returns the result. Nothing is remembered between calls, so an object asked for its text a thousand times assembles it a thousand times. The inputs I can name are the mnemonic, which is the constant "ML" here, and the one argument, the sampling mode. Only the mode can vary on a given object, and it varies only when someone assigns it. Compose is probably reached each time the command is sent, which makes it the one path in this class worth making cheaper.

The natural cure is to let the object keep the text it last composed and throw it away when the mode is replaced. A private string field does this: null means that nothing has been composed for the current mode, and anything else is ready to return. Compose reads the field, assembles only when it finds null, stores the result and returns it. If Assemble throws, nothing has been stored, so the next call tries again just as it does now.

I consider a table of texts shared by all instances, one per mode, and decide against it. Mnemonic is an overridable property and Assemble is an inherited instance method, so a shared table would assume that every object with the same mode yields the same text. Building the string by hand inside Compose is worse still, because it would copy formatting rules that belong to Assemble. Keeping the text per instance leaves Assemble as the only place that knows the format.

The mode is written from four places: the default constructor, the copy constructor and the setters of Mode and ModeCode. The default constructor starts with no text, so it needs nothing. The two setters must both drop the text, and if either forgot, the object would go on sending the old mode while reporting the new one. That is the dangerous failure here, so I route both through one small private method that assigns the mode and clears the text together, and a later setter has an obvious thing to call.

That method does nothing when the incoming mode is the very object already held. Code that sets the mode defensively before each send would otherwise defeat the purpose by clearing the text every time. I compare with object.ReferenceEquals rather than ==, because I do not want to depend on how SmuSamplingMode may define equality. If two distinct objects stand for the same mode, the worst outcome is one extra assembly, never a wrong text.

Take a new Ml, whose mode is SmuSamplingMode.Linear, composed three times. Under the present lines Assemble runs three times and yields three equal strings. Under the new lines it runs on the first call, and the second and third return the stored string. If Mode is then set to null, the setter still turns null into Linear, the reference is probably the one already held, and a fourth call still assembles nothing. If Mode is instead set to a different mode, the field becomes null and the next call assembles the text for that mode.

For ModeCode it is tempting to skip Decode when the new code equals the current one. I leave Decode in front of everything. It is what rejects an unknown code, and because its result is evaluated before my method is entered, an exception leaves both the mode and the stored text untouched. Assigning the current code again probably decodes to the same shared object, in which case the text survives as well. If it does not, the text is simply composed once more.

Copies deserve attention, since a program may well clone a configured command and send the clone. The copy constructor takes over the mode, so it can take over the text too. There is one trap: Clone always creates a plain Ml, while the source could be an instance of a derived class with its own mnemonic, and a derived class could equally copy from a plain Ml. In both cases the text of the source would be wrong for the copy. I therefore carry it over only when the runtime types match; otherwise the copy starts empty and composes for itself. Strings are immutable, so sharing one does not tie the two objects together, and I say so in the Clone comment.

Two assumptions need checking outside this class. Assemble should depend only on the mnemonic and its arguments, not on other state that can change during the life of the object; that is probably so, given how it is called. SmuSamplingMode objects should not change after creation, which the Clone comment suggests by speaking of static/immutable objects. Threads are a further limit: if one thread replaces the mode while another is composing, the late store could leave an old text behind. Sharing a command that way is already unsound, and I do not add a lock to the path I am trying to make cheap. The XML form does not move, because the new field is private and XmlSerializer ignores private fields.

A test should pin the text rather than the mechanism. Compose, change Mode, compose again, and compare with a fresh object given that mode; then do the same through ModeCode. Clone an object that has already been composed, change the mode of the clone, and check that the original keeps its text while the clone gets the new one. Assign an unsupported code, expect the ArgumentException, and check that the text is as before. A small derived class with a different mnemonic, cloned after composing, covers the type check. Reuse itself can be asserted by checking that two calls in an unchanged mode give the same string reference, provided the test can reach Compose through a derived class.

@@ -25,6 +25,13 @@
         private SmuSamplingMode mode;
 
         /// <summary>
+        /// The command text composed for the current mode, or null when it has not been composed
+        /// since the mode was last replaced. The text depends on nothing but the mnemonic and the
+        /// mode, so it is kept until the mode is replaced. It is private and never reaches XML.
+        /// </summary>
+        private string composed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Ml"/> class.
         /// </summary>
         public Ml() {
@@ -38,6 +45,12 @@
         /// <param name="x">The <see cref="Ml"/> instance to copy.</param>
         protected Ml( Ml x ) : base(x) {
             this.mode = x.mode;
+
+            // A copy in the same mode has the same text, so it need not compose it again. A derived
+            // class may use another mnemonic; the text is taken over only between equal types.
+            if (x.GetType() == this.GetType()) {
+                this.composed = x.composed;
+            }
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
             get { return this.mode; }
             // Assigning null resets the mode to Linear and does not throw, so Compose always has a
             // mode.
-            set { this.mode = (null == value) ? SmuSamplingMode.Linear : value; }
+            set { this.ReplaceMode((null == value) ? SmuSamplingMode.Linear : value); }
         }
 
         /// <summary>
@@ -68,16 +81,33 @@
         public int ModeCode {
             get { return this.mode.Code; }
             // SmuSamplingMode.Decode throws on an unknown code, and the mode is left unchanged.
-            set { this.mode = SmuSamplingMode.Decode(value); }
+            set { this.ReplaceMode(SmuSamplingMode.Decode(value)); }
         }
 
         /// <summary>
         /// Returns a new object that is a copy of this instance. No members of this class represent
         /// reference type; especially, <see cref="Channel"/> property returns a reference of a
-        /// static/immutable object. This method therefore returns complete copy.
+        /// static/immutable object. The command text an instance may hold is an immutable string,
+        /// so a copy can share it. This method therefore returns complete copy.
         /// </summary>
         public object Clone() {
             return new Ml(this);
+        }
+
+        /// <summary>
+        /// Replaces the sampling mode and drops the command text composed for the previous one.
+        /// Every change of the mode after construction has to go through this method; otherwise
+        /// <see cref="Compose"/> would return the text of the old mode.
+        /// </summary>
+        /// <param name="next">The sampling mode to use from now on.</param>
+        private void ReplaceMode( SmuSamplingMode next ) {
+            // Setting the mode already held is common before a measurement and keeps the text.
+            if (object.ReferenceEquals(this.mode, next)) {
+                return;
+            }
+
+            this.mode = next;
+            this.composed = null;
         }
 
         // overriding AsciiCommand
@@ -87,10 +117,16 @@
             get { return "ML"; }
         }
 
-        ///<summary>Composes ascii commands string.</summary>
+        ///<summary>Composes ascii commands string. The string is assembled on the first call after
+        ///the mode was replaced, and returned as it is by the calls that follow.</summary>
         protected override string Compose() {
-            // The command sends exactly one argument, the sampling mode.
-            return this.Assemble(this.mode);
+            string text = this.composed;
+            if (null == text) {
+                // The command sends exactly one argument, the sampling mode.
+                text = this.Assemble(this.mode);
+                this.composed = text;
+            }
+            return text;
         }
     }
 }
